Dropping or pressing an item next to something already on the board is refused more often than it should be. The footprint is centred on the hand, so when the cell under the hand is free but the centred rectangle clips a neighbouring entry, the ghost turns red with "No space here". A single-round press over an empty cell can also do nothing at all, even when there is room right beside it. The placement should shift to the closest free spot that still covers the cell under the hand, and the status head should say when it did so.

UpdateGhost puts the footprint where the hand is. It takes the fractional cell coordinates fx and fy, subtracts half the footprint, rounds, and clamps the result into the grid. Then it checks reasons in order, and the last check is IsFree(x, y, w, h), which gives "No space here". Nothing tries a neighbouring position. A hand held just beside a stored item therefore gets a red ghost whenever the rounded centre pushes the rectangle one cell into that item, even if the cell under the hand and the cells on its other side are empty. Users have to wiggle the item to find the exact spot that happens to round the right way.

The single-round paths have a sharper version of the same gap. RoundSlot uses CellAt, which floors rather than rounds, and reports an empty cell as "true with a null target". StoreRoundAt then places the round's footprint with its top-left at that cell, clamps it into the grid and returns false if the cells are taken. A round whose footprint is two cells wide, dropped on a free cell whose right-hand neighbour is occupied, fails silently. TryUnloadRound destroys the spawned round and returns false. TryInsertHeldRound either destroys the standalone proxy round or hands the held round back. The press looks like a dead button, even when the cell to the left is free and the round would fit there with the hand's cell still covered.

The rule I want is this: when the default position is taken, try every top-left position whose footprint still contains the anchor cell, keep the ones inside the grid and free, and take the one nearest the default by Manhattan distance. Requiring the anchor cell to stay covered keeps the placement honest. The item never lands somewhere the hand is not pointing. It also means that when the hand is over an occupied cell, no candidate can be free, so "No space here" still appears exactly where it should.

I put this in one private helper that takes the anchor cell, the footprint size and the default x/y by ref. It returns true and overwrites x/y on success. The candidate ranges are max(0, ax − w + 1) to min(ax, _cols − w) horizontally, and the same with h and _rows vertically. When w ≤ _cols and the anchor lies inside the grid, which CellAt guarantees, the range is never empty, so the loop needs no extra guards. The helper still refuses w < 1, h < 1 or an oversized footprint up front, so an item that is too big never gets "fixed" by a shift. Ties are broken by scan order, top row first and then leftmost, because only a strictly smaller distance replaces the best. That keeps the result deterministic for a test.

I considered a more general nearest-free-spot search that moves outward in rings from the hand. I rejected it because it would happily move an item several cells away from where the user is pointing. It would also disagree with RoundSlot, whose meaning is tied to the single cell under the hand. The covering rule reuses the same anchor that RoundSlot and CellAt already define, so the ghost and the button presses agree on what "here" means.

In UpdateGhost the shift runs right after x and y are computed, and only when every earlier reason would be null. That means StorableReason and mergeNote are null, the page is not loading, the footprint fits the grid, and IsFree fails at the default spot. Without that gate an unstorable item or a refused merge would have its red ghost jump around. Since the shift only ever produces a free position, the later IsFree check then passes and the reason stays null. hs.X, hs.Y and the pose are assigned from x and y afterwards, so TryPlace and ComputePose receive the shifted spot without further work. I also append "(shifted to fit)" to the status head when the shift happened, so the user can tell why the rectangle sits off-centre. That suffix comes before the existing handful spill warning, so the warning text itself is unchanged.

StoreRoundAt gains an optional nudge parameter that defaults to false. The other caller in the program passes a stored footprint's X and Y. It probably means to recreate a round at an exact saved position, and it must keep getting today's refusal rather than a silently moved round. With the default it compiles and behaves as before. TryUnloadRound and both empty-cell branches of TryInsertHeldRound pass true. StoreRoundAt records the anchor as the incoming cx/cy, clamped to a real cell, before those are clamped as a top-left. It only consults the helper when IsFree fails at the clamped position. The comment above it and the comment about a held round going back into the hand both need rewording, because "does not fit there" now means "fits nowhere that covers the cell".

Here is an example for the ghost. Take a 2 × 1 round footprint with the hand at fx = 5.8 and fy = 3.4. Today x = round(4.8) = 5 and y = round(2.9) = 3, covering cells 5 and 6 in row 3. If cell 6 holds an entry, the head reads "2 x 1 … - No space here". With the change the anchor is (5, 3) and the candidates are x = 4 and x = 5 in row 3. If cells 4 and 5 are free, x becomes 4, the ghost turns green over cells 4–5, and the head ends with "(shifted to fit)". If cell 5 itself were occupied, neither candidate would be free and the red result would stand.

Here is an example for a press. A magazine unload over free cell (2, 0), where the round's footprint is 1 × 2 and cell (2, 1) is taken. Today StoreRoundAt clamps cy to 0, finds (2, 1) busy, the spawned round is destroyed and the magazine keeps it. With nudge the candidate rows are max(0, 0 − 2 + 1) = 0 to min(0, _rows − 2) = 0. That leaves only y = 0, so it is still refused. This is correct, because no 1 × 2 placement covering (2, 0) avoids (2, 1). The same case with the anchor at (2, 1), and (2, 2) taken but (2, 0) free, moves the round up to y = 0 and the press succeeds.

Tests should pin down several things. The helper returns false and leaves x/y untouched for a fully blocked neighbourhood. It prefers the candidate nearest the default, and resolves ties top-left first. It never returns a position that excludes the anchor. It refuses footprints larger than the grid. StoreRoundAt without the flag must still fail where it fails today. For the ghost, a test should check that an unstorable item or a refused merge keeps its red ghost at the centred position, and that the head suffix appears only when a shift happened.

The file header gets one sentence on the shifting rule, because it describes which paths share the single-round placement. No stored format, setting or public signature changes. KeepStackOnRelease still reads Visible and Valid, which now become true in more spots, and that is the point of the change.

@@ -6,6 +6,8 @@
  * records the placement, the bin hover, the merge target and the status-head text in that state.
  * KeepStackOnRelease, MergeInto and TryPlace later read that state. The single-round paths share
  * RoundSlot, AddToStack and StoreRoundAt, and each saves the store after it changes an entry.
+ * When the footprint under the hand overlaps another entry, the ghost and the single-round
+ * presses shift it to the nearest free position that still covers the cell under the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,17 @@
             // big.
             int x = Mathf.Clamp(Mathf.RoundToInt(fx - w / 2f), 0, Mathf.Max(0, _cols - w));
             int y = Mathf.Clamp(Mathf.RoundToInt(fy - h / 2f), 0, Mathf.Max(0, _rows - h));
+            // A centred footprint that overlaps a stored entry is shifted to the nearest free
+            // position that still covers the cell under the hand, so a drop beside an entry snaps
+            // next to it instead of being refused. Only a drop that would otherwise be refused
+            // for lack of space is shifted; the hand's own cell must be free for any candidate.
+            bool shifted = false;
+            if (hs.StorableReason == null && mergeNote == null && !_loading
+                && w <= _cols && h <= _rows && !IsFree(x, y, w, h))
+            {
+                CellAt(lp, out int ax, out int ay);
+                shifted = FindFreeCovering(ax, ay, w, h, ref x, ref y);
+            }
 
             // Reasons are checked in priority order and the first one wins, so an unstorable item
             // reports that reason even over free space.
@@ -189,6 +202,8 @@
 
             hs.HeadTitle = name;
             hs.HeadSub = w + " x " + h + "   " + hs.SizeSource + (reason != null ? "   - " + reason : string.Empty);
+            // A shifted footprint is always free, so the note only appears on a valid drop.
+            if (shifted) hs.HeadSub += "   (shifted to fit)";
             // A valid drop of a handful larger than one slot holds warns about the spill: 40
             // rounds with a capacity of 30 reads "(30 fit, 10 fall out)". The capacity is floored
             // at 1.
@@ -333,6 +348,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for a free w x h footprint that still covers cell (ax, ay), preferring the
+        /// top-left position nearest to (x, y) by cell distance; ties go to the first one found,
+        /// scanning rows from the top and cells from the left. On success x and y hold the found
+        /// position; on failure they are left as they were. Footprints larger than the grid are
+        /// refused.
+        /// </summary>
+        private bool FindFreeCovering(int ax, int ay, int w, int h, ref int x, ref int y)
+        {
+            if (w < 1 || h < 1 || w > _cols || h > _rows) return false;
+            // Every top-left position whose footprint contains the anchor cell, kept inside the grid.
+            int minX = Mathf.Max(0, ax - w + 1), maxX = Mathf.Min(ax, _cols - w);
+            int minY = Mathf.Max(0, ay - h + 1), maxY = Mathf.Min(ay, _rows - h);
+            int bestX = -1, bestY = -1, bestD = int.MaxValue;
+            for (int ty = minY; ty <= maxY; ty++)
+            {
+                for (int tx = minX; tx <= maxX; tx++)
+                {
+                    int d = Mathf.Abs(tx - x) + Mathf.Abs(ty - y);
+                    if (d >= bestD || !IsFree(tx, ty, w, h)) continue;
+                    bestD = d; bestX = tx; bestY = ty;
+                }
+            }
+            if (bestX < 0) return false;
+            x = bestX; y = bestY;
+            return true;
+        }
+
         // Where a round would go at the hand's cell: true with a null target = an empty cell, true with a target = a stack of that
         // round with room, false = anything else.
         private bool RoundSlot(Vector3 lp, FireArmRoundType type, out FVRFireArmRound target, out int cx, out int cy)
@@ -364,8 +407,9 @@
         }
 
         // Stores a single round on the board with its footprint's top-left cell at (or clamped near) cx/cy.
+        // With nudge, a taken spot is shifted to the nearest free footprint that still covers cell cx/cy.
         // Fails when there is no free space for it.
-        private bool StoreRoundAt(FVRFireArmRound round, int cx, int cy)
+        private bool StoreRoundAt(FVRFireArmRound round, int cx, int cy, bool nudge = false)
         {
             // A throwaway HandState carries the placement because TryPlace takes one; the round
             // starts with its forward axis along board +x before OrientForBoard lays it flat.
@@ -375,10 +419,14 @@
             hs.LocalRot = OrientForBoard(Quaternion.LookRotation(Vector3.right, Vector3.up), lb, null, false);
             Footprint(round, lb, hs.LocalRot, out int w, out int h, out string src, out hs.LongCm, out hs.ShortCm, out hs.DepthM);
             hs.SizeSource = src;
-            // Clamped into the grid like the ghost, then refused if the cells are taken.
+            // The requested cell is kept as the anchor the footprint must cover when nudging.
+            int ax = Mathf.Clamp(cx, 0, Mathf.Max(0, _cols - 1));
+            int ay = Mathf.Clamp(cy, 0, Mathf.Max(0, _rows - 1));
+            // Clamped into the grid like the ghost, then shifted (with nudge) or refused if the
+            // cells are taken.
             cx = Mathf.Clamp(cx, 0, Mathf.Max(0, _cols - w));
             cy = Mathf.Clamp(cy, 0, Mathf.Max(0, _rows - h));
-            if (!IsFree(cx, cy, w, h)) return false;
+            if (!IsFree(cx, cy, w, h) && !(nudge && FindFreeCovering(ax, ay, w, h, ref cx, ref cy))) return false;
             hs.X = cx; hs.Y = cy; hs.W = w; hs.H = h;
             TryPlace(round, hs);
             // Success is judged by whether TryPlace registered the round as displayed.
@@ -422,7 +470,7 @@
             FVRFireArmRound round = ItemState.SpawnLoose(fo, HandPoint(hand) - transform.forward * 0.05f, transform.rotation);
             // If nothing could be spawned, the magazine keeps its round.
             if (round == null) return false;
-            if (!StoreRoundAt(round, cx, cy))
+            if (!StoreRoundAt(round, cx, cy, true))
             {
                 Destroy(round.gameObject);
                 return false;
@@ -459,7 +507,7 @@
                 FVRFireArmRound.ProxyRound last = held.ProxyRounds[held.ProxyRounds.Count - 1];
                 FVRFireArmRound standalone = ItemState.SpawnLoose(last.ObjectWrapper, HandPoint(hand) - transform.forward * 0.05f, transform.rotation);
                 if (standalone == null) return 0;
-                if (!StoreRoundAt(standalone, cx, cy))
+                if (!StoreRoundAt(standalone, cx, cy, true))
                 {
                     Destroy(standalone.gameObject);
                     return 0;
@@ -487,9 +535,9 @@
                 return 2;
             }
             held.ForceBreakInteraction();
-            // A round whose footprint does not fit there goes back into the hand instead of
-            // dropping loose.
-            if (!StoreRoundAt(held, cx, cy)) { hand.RetrieveObject(held); return 0; }
+            // A round whose footprint fits nowhere covering that cell goes back into the hand
+            // instead of dropping loose.
+            if (!StoreRoundAt(held, cx, cy, true)) { hand.RetrieveObject(held); return 0; }
             return 2;
         }
 
